Emptying the trash is all-or-nothing. If one listed file cannot be deleted, for example because a drawing still holds it open, the pass stops there. Every later path stays on disk, even ones that could have gone. Blank lines in the list are not handled on purpose. When no list file exists, which is the normal case at startup, an error about the missing file is printed to the editor and the log. Emptying should delete whatever it can, keep only the paths that really failed for a later try, and treat a missing list as empty.

Today CheckTrash opens the list file, walks it line by line and deletes each path that still exists. Only after the last line does it delete the list file and clear the in-memory Files dictionary. Everything sits in one try block whose catch just traces e.Message. So the first failure of any kind abandons the whole pass. That includes the list file being absent, a line that cannot be read, and a File.Delete that throws on a locked or protected file.

The startup path makes the missing-file case common. The plugin calls Trash.EmptyTrash when it loads. On a machine where nothing was ever trashed, or where the last pass succeeded and removed CADOnTrash.txt, File.OpenText throws FileNotFoundException. Trace.Message then writes a could-not-find-file text into the active editor and the log. That is noise about a perfectly normal state. The same exception also means Files is never cleared. So paths added in this session stay in memory even though no pass has looked at them.

The locked-file case is the worse one. Say the list holds two lines: the first names a drawing another process still has open, and the second names a file nothing holds. Today the delete of the first throws IOException, the message is traced, and the loop ends. The second file is never touched, although nothing stopped its deletion. Every later pass repeats the same sequence as long as the first file stays locked. One stuck entry starves the rest.

Blank lines only work by accident. File.Exists("") returns false, so an empty line is skipped silently. I want to skip them on purpose, and also skip lines holding only spaces. I will not trim the line itself, because WriteTrashContentsToFile writes each key verbatim and a trimmed path could name a different file. I also want to avoid visiting the same path twice.

The shape I want splits the pass into three stages with their own error handling. First, gather the pending paths. If the list file exists, read it and take every non-blank line once. Then add any key from Files that the file did not mention. Such a key is possible because WriteTrashContentsToFile swallows write errors, so memory can hold paths the file never received. If reading the existing file fails, I trace and return, leaving both the file and Files untouched. That keeps today's behaviour for an unreadable list.

Second, delete each pending path in its own try. A failure is traced as before and the path goes into a remaining list. Paths that are gone already or are deleted fine drop out. Third, bring both stores into line with the result. Keys of Files that are not in remaining are removed, iterating over a copy of the key list so the dictionary is not changed while being enumerated. If nothing remains, the list file is deleted. Otherwise it is rewritten with just the remaining paths.

For the rewrite I want to reuse WriteTrashContentsToFile rather than copy its writer code. Today it always writes the Files dictionary. Remaining, however, can include lines that came from the file of an earlier session and were never in memory. So the method takes the sequence of paths to write. MoveFileToTrash passes Files.Keys, which writes exactly what it writes today. CheckTrash passes remaining. Its doc comment says the file is rebuilt from the in-memory set and never holds entries from an earlier session. That stays true only for the MoveFileToTrash call, so the comment has to say so.

I considered a smaller fix: wrapping only File.Delete in the existing loop and keeping the single Files.Clear at the end. That would leave failed paths out of memory. The test that trashes "/proc/self/status", empties, and then adds another file relies on the failed path staying in Files. More importantly, the list file would then have to be rewritten from something other than Files anyway, so the split into stages is needed regardless. Loading the earlier session's leftovers into Files is the other obvious route. I decided against it, because a caller adding such a path again would then hit the Dictionary.Add exception, where today that works.

Observable changes for callers: emptying with no list file now prints nothing and deletes any paths added in this session. A locked entry no longer blocks the others, and the list file afterwards holds only the entries that failed. Unchanged: a listed path that cannot be deleted still stays in Files, so adding it again still throws from Dictionary.Add, as the MoveFileToTrash comment says. I will add a sentence there because this case is now deliberate. The Trash wrapper and its static methods keep their signatures, and the list file format stays one path per line.

Taking the two-line example under the new code: the locked drawing's delete throws and is traced, the second file is deleted, Files keeps only the locked path if it was there, and CADOnTrash.txt is rewritten with that single line. With no list file and one path added this session, the old code traces the missing-file error and deletes nothing. The new code deletes that path, clears it from Files and calls File.Delete on the absent list file. That call does not throw for a missing file, so nothing is traced. If something else does go wrong while removing or rewriting the list, it is traced just as before.

Remaining edge cases: a path with invalid characters makes File.Exists return false, so it is dropped without a throw, as today. A directory path also fails File.Exists and is dropped, as before. A blank key added through MoveFileToTrash("") is in Files, not read from the file. It fails File.Exists and is removed from memory. The lock in EmptyTrash still covers the whole pass, so MoveFileToTrash cannot interleave with the stages.

Tests should pin four things. First, emptying with no list file traces nothing to the command line. Second, with one undeletable path and one ordinary file listed, the ordinary file is gone afterwards and the list file holds exactly the undeletable path. Third, after that pass, adding a new path still succeeds and the rewritten file lists the in-memory set. Fourth, a list file with blank lines empties cleanly and is removed.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Holds paths whose deletion is deferred; the dictionary key is the path, so a path can be
-    /// listed only once until the trash is emptied.
+    /// listed only once until emptying the trash has actually deleted it.
     /// </summary>
     internal class TrashList
     {
@@ -21,46 +21,89 @@
             return Path.Combine(FileUtils.GetUserDir(), "CADOnTrash.txt");
         }
         /// <summary>
-        /// Deletes every listed path that still exists, then the list file itself, and forgets the
-        /// listed paths. Any failure, such as a file still locked, stops the pass and is only
-        /// traced, and the list file and the paths then stay for a later attempt.
+        /// Deletes every listed path that still exists, whether it comes from the list file or was
+        /// added in this session. A missing list file means nothing was listed before, and blank
+        /// lines are skipped. A path that cannot be deleted, such as a file still locked, is traced
+        /// and stays listed in memory and in the list file for a later attempt, while the other
+        /// paths are still deleted. Once nothing remains, the list file itself is deleted.
         /// </summary>
         private void CheckTrash()
         {
-            try
-            {
-                using (StreamReader sr = File.OpenText(GetTrashFilePath()))
-                {
-                    while (true)
+            string trash_file_path = GetTrashFilePath();
+            List<string> pending = new List<string>();
+            try
+            {
+                if (File.Exists(trash_file_path))
+                {
+                    using (StreamReader sr = File.OpenText(trash_file_path))
                     {
-                        string p = sr.ReadLine();
-                        if (p == null)
-                            break;
-                        if (File.Exists(p))
-                            File.Delete(p);
+                        while (true)
+                        {
+                            string p = sr.ReadLine();
+                            if (p == null)
+                                break;
+                            if (p.Trim().Length > 0 && !pending.Contains(p))
+                                pending.Add(p);
+                        }
                     }
                 }
-                File.Delete(GetTrashFilePath());
-                Files.Clear();
             }
             catch (Exception e)
             {
+                // The list cannot be read; leave it and the listed paths for a later attempt.
                 Trace.Message(e.Message);
-            }
-        }
-        /// <summary>
-        /// Rewrites the whole list file from the in-memory set each time, so it never holds entries
-        /// from an earlier session that were not added again. Write errors are ignored.
-        /// </summary>
-        private void WriteTrashContentsToFile()
+                return;
+            }
+            foreach (string p in Files.Keys)
+            {
+                if (!pending.Contains(p))
+                    pending.Add(p);
+            }
+            List<string> remaining = new List<string>();
+            foreach (string p in pending)
+            {
+                try
+                {
+                    if (File.Exists(p))
+                        File.Delete(p);
+                }
+                catch (Exception e)
+                {
+                    Trace.Message(e.Message);
+                    remaining.Add(p);
+                }
+            }
+            foreach (string p in new List<string>(Files.Keys))
+            {
+                if (!remaining.Contains(p))
+                    Files.Remove(p);
+            }
+            try
+            {
+                if (remaining.Count == 0)
+                    File.Delete(trash_file_path);
+                else
+                    WriteTrashContentsToFile(remaining);
+            }
+            catch (Exception e)
+            {
+                Trace.Message(e.Message);
+            }
+        }
+        /// <summary>
+        /// Rewrites the whole list file from the given paths each time. Called with the in-memory
+        /// set, the file then holds no entries from an earlier session that were not added again.
+        /// Write errors are ignored.
+        /// </summary>
+        private void WriteTrashContentsToFile(IEnumerable<string> paths)
         {
             try
             {
                 FileInfo fi = new FileInfo(GetTrashFilePath());
                 StreamWriter sw = fi.CreateText();
-                foreach(KeyValuePair<string, string> pair in Files)
-                {
-                    sw.WriteLine(pair.Key);
+                foreach(string path in paths)
+                {
+                    sw.WriteLine(path);
                 }
                 sw.Close();       
             }
@@ -70,6 +113,7 @@
         }
         /// <summary>
         /// Adding a path already listed throws from Dictionary.Add before the file is rewritten.
+        /// A path whose deletion failed while emptying the trash counts as still listed.
         /// </summary>
         public void MoveFileToTrash(string file_path)
         {
@@ -78,7 +122,7 @@
             lock(this)
             {
                 Files.Add(file_path, file_path);
-                WriteTrashContentsToFile();
+                WriteTrashContentsToFile(Files.Keys);
             }
         }
         public void EmptyTrash()
